Ship movement only responds to W, A, S and D. Players who prefer the arrow keys, or whose keyboard layout makes those letters awkward, cannot steer at all. The arrow keys should work as an equal alternative for thrust, reverse and turning. Firing, the admin Alt shortcuts and the random input mode should behave exactly as they do now.

Movement input is gathered in ReadInput. While the game has started and input is enabled, it sets W, S, Left and Right straight from Input.GetKey on KeyCode.W, S, A and D. Those four flags then feed everything that follows. W is the thrust value inside the AllShipsPositionsClass snapshot. All four go into the ObjectControlCommand. They decide whether anything is sent, and W becomes PreviousThrust. No other key reaches those flags, so a player pressing UpArrow gets no response at all. The cause is that the letter keys are hard-coded.

I want to keep the flag names and everything downstream exactly as they are, and only widen what counts as "pressed". The file already has a pattern for this. AltKeyPressed and CtlKeyPressed are small static helpers that OR the left and right variants of a key. I will add four matching helpers, each returning true for the letter key or its arrow: W or UpArrow, S or DownArrow, A or LeftArrow, D or RightArrow. ReadInput then calls them in place of the raw GetKey calls. I keep the helpers private so the class's public surface stays the same. Callers elsewhere in the program only use AltKeyPressed, IsStopGamePressed, IsStopServerPressed and EnableInput, and none of those change. I considered a configurable key-binding table, but nothing in this code stores settings for it. A fixed alternative set is the smallest change that closes the gap.

The arrow keys do not collide with any admin shortcut. Those are all Alt plus S, H, a digit, R, O, X or End. An admin holding Alt+S still has that frame taken by the shortcut, because adminKeyPressed stays true and ReadInput is not reached. Random input mode still overwrites all four flags afterwards, so ClientAutoMode behaves the same. Firing stays on Space only. Holding both W and UpArrow simply gives W true, the same as today. Holding LeftArrow and D together sets both Left and Right, just as A and D together already do. Releasing UpArrow works like releasing W: PreviousThrust is still true at the next check, so one more command goes out with W false.

Take a player who holds only UpArrow after the game has started. Today W, S, Left, Right and Firing are all false. If PreviousThrust is false too, no command is transmitted and the ship drifts. With the helpers, W is true, so a command with thrust set is transmitted and applied locally at each input check. PreviousThrust then becomes true. A player holding W alone gets the same result before and after.

A test should pin down four things. Each arrow key alone sets only its matching flag. Each letter key still works. Pressing both keys of a pair never changes the outcome. Releasing UpArrow yields exactly one trailing command with W false.

@@ -48,6 +48,27 @@
         return (Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftControl));
     }
 
+    // Movement accepts either the letter keys or the matching arrow keys.
+    private static bool ForwardKeyPressed()
+    {
+        return (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow));
+    }
+
+    private static bool ReverseKeyPressed()
+    {
+        return (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow));
+    }
+
+    private static bool LeftKeyPressed()
+    {
+        return (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow));
+    }
+
+    private static bool RightKeyPressed()
+    {
+        return (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow));
+    }
+
     // Update is called once per frame
    void Update()
    {
@@ -189,10 +210,10 @@
       // stays as it was.
       if (GameController.instance.GameStarted && InputEnabled == true)
       {
-         W = Input.GetKey(KeyCode.W);
-         S = Input.GetKey(KeyCode.S);
-         Left = Input.GetKey(KeyCode.A);
-         Right = Input.GetKey(KeyCode.D);
+         W = ForwardKeyPressed();
+         S = ReverseKeyPressed();
+         Left = LeftKeyPressed();
+         Right = RightKeyPressed();
          Firing = Input.GetKey(KeyCode.Space);
 
          // Random input: fire 75%, forward 50%, reverse 10%, left 15%, and right 20% only when not
